When one of the position, speed or acceleration setters on a motor step is given NaN, the exception's message is nothing but the property name, and its OffendingNumber reads 0. Somebody looking at a failed smooth movement cannot tell what went wrong or which of the many steps it was. The exception should say that NaN was refused and for which property, show what the step already held, and carry the real offending number. The exception type, the values accepted and the stored results must stay as they are. The class description should state accurately which values are checked.

Six setters here refuse NaN, and each does it in the same way: it tests Double.IsNaN(value), throws a NotFiniteNumberException built from a single string, and otherwise stores the value in its field. The string is only the property name. So the complete text that reaches a log or an error dialog is something like "EndPos", with no verb, no value and no hint that NaN is the complaint.

There is a second, quieter flaw in the same call. NotFiniteNumberException has an OffendingNumber property meant to hold the bad value, but the constructor that takes only a message leaves it at 0. A handler or a debugger that reads it is told that the offending number is 0, which is a perfectly finite number. That is worse than having no information, because it points away from the cause.

The context matters because a smooth movement is not one step. The calculator creates steps one after another, starting each from the ActualEndPos of the previous one, and the setter code works with a list of dictionaries of steps keyed by motor. When one of them fails, the bare property name does not say which. The positions and speeds already stored in the step are the best identification this class can offer, since it holds no index or motor number.

Those stored values also help with the cause. The setters let infinities through, and an infinity accepted earlier can easily become NaN in later arithmetic, for instance as infinity minus infinity or infinity divided by infinity. If the message lists the values the step holds, an infinite TargetSpeed stands out immediately next to the refused Acceleration. Refusing infinities as well would be a change in what callers may pass, so I leave that rule alone.

Take a new step with StartPos set to 500 and then EndPos set to NaN. Under the present lines the message is "EndPos" and OffendingNumber is 0. Under the new ones the message reads "EndPos of a motor step cannot be NaN. The step still holds StartPos = 500, EndPos = 0, ActualEndPos = 0, InitialSpeed = 0, TargetSpeed = 0, Acceleration = -1 (none worked out), TimeSpent = 0." and OffendingNumber is NaN.

A second case is a step with InitialSpeed 2 and TargetSpeed positive infinity, followed by an Acceleration of NaN. Today that produces the single word "Acceleration". Afterwards the text names Acceleration as refused and contains "InitialSpeed = 2, TargetSpeed = Infinity", which leads straight to the speed as the likely source. Setting the infinite TargetSpeed itself still succeeds, exactly as it does now.

I could keep the six if/else blocks and only lengthen each string, but then the same sentence and the same list of values would be written six times and would soon drift apart. One private method, RejectNaN, does the test, builds the message and returns the value when it is acceptable. Each setter then becomes a single assignment, and the wording exists in one place. The property name goes in through nameof, so a rename cannot leave a stale text behind; the language level is no obstacle, as the property initializer next to the new region already needs C# 6.

The order of evaluation keeps the present guarantee about state. In startPos = RejectNaN(nameof(StartPos), value) the right-hand side runs first, so when it throws, the field is never written. The step keeps its earlier value, just as it does when the present throw comes before the else branch. That is also why the message can honestly say that the step "still holds" the listed values, including the old value of the property being refused.

I considered throwing ArgumentException, which is the more common choice for a bad setter value. Any code that catches NotFiniteNumberException around the calculation would stop catching it, though, and the existing type already describes the situation and has a proper slot for the number. Using its constructor with both a message and a number is enough. The message still begins with the property name; code comparing the whole message to a bare name would break, but that is probably nobody, and a quick search for it is worthwhile.

Formatting needs some care. The message is a comma-separated list of numbers, and under a culture with a decimal comma a value such as 500.5 would print as 500,5 and blur into its neighbours. Formatting with the invariant culture avoids that and makes texts from different machines comparable. It also gives infinities as the plain words Infinity and -Infinity. This is what the System.Globalization import is for.

Acceleration deserves its own treatment in the list. It is -1 until something assigns it, and the code that derives board units treats any negative value as a signal to fall back on the motor's own acceleration. Printed bare, -1 could be mistaken for a real deceleration. I print the number and add "(none worked out)" when it is below zero, so the actual value is never hidden. The other fields start at 0 and cannot be told apart from a genuine 0; I note that in a comment instead of adding flags to track assignment.

The class summary claims that every double setter rejects NaN, but that is not so for TimeSpent, which takes whatever it is given. I am describing the failure there anyway, so I correct the sentence. I do not add a check to TimeSpent: the calculator assigns computed durations to it, and a NaN that passes quietly today would suddenly abort a movement. That would be a new rule, not a better message, and would need its own look at the calculator.

The cost on the normal path is negligible. RejectNaN returns immediately for anything that is not NaN, and the description is built only when the exception is about to be thrown. It reads the fields and TimeSpent directly and calls no setter, so it cannot fail in turn on the same check. The remark beside the StartPos setter, that NaN is refused there, remains true.

A test should go through all six properties, assign NaN, and check that NotFiniteNumberException is thrown, that its message starts with that property's name and that OffendingNumber is NaN. It should also check that the property keeps its previous value afterwards. One more case should set an infinite TargetSpeed and then a NaN Acceleration, expecting "TargetSpeed = Infinity" in the text. Running a fractional position under a culture with a decimal comma would pin the invariant formatting, and assigning infinities to each setter would pin that they are still accepted.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Mint.SmoothWavelengthMover
 {
     /// <summary>
-    /// One step of a smooth movement in physical units; every double setter rejects NaN but lets
-    /// infinities through.
+    /// One step of a smooth movement in physical units. The setters for positions, speeds and
+    /// acceleration reject NaN but let infinities through; TimeSpent takes any value.
     /// </summary>
+    /// <remarks>
+    /// A rejected NaN is reported as a NotFiniteNumberException. Its message starts with the name of
+    /// the refused property and lists the values the step holds, which are left as they were.
+    /// </remarks>
     public class MotorOneStepData
     {
         #region Member
@@ -34,10 +39,7 @@
             {
                 // NaN is refused here so that Diff, Errror and DiffAfterError never turn NaN from
                 // this value.
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("StartPos");
-                else
-                    startPos = value;
+                startPos = RejectNaN(nameof(StartPos), value);
             }
         }
 
@@ -50,10 +52,7 @@
 
             set
             {
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("EndPos");
-                else
-                    endPos = value;
+                endPos = RejectNaN(nameof(EndPos), value);
             }
         }
 
@@ -94,10 +93,7 @@
 
             set
             {
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("InitialSpeed");
-                else
-                    initialSpeed = value;
+                initialSpeed = RejectNaN(nameof(InitialSpeed), value);
             }
         }
 
@@ -111,10 +107,7 @@
 
             set
             {
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("TargetSpeed");
-                else
-                    targetSpeed = value;
+                targetSpeed = RejectNaN(nameof(TargetSpeed), value);
             }
         }
 
@@ -157,10 +150,7 @@
 
             set
             {
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("ActualEndPos");
-                else
-                    actualEndPos = value;
+                actualEndPos = RejectNaN(nameof(ActualEndPos), value);
             }
         }
 
@@ -175,10 +165,7 @@
 
             set
             {
-                if (Double.IsNaN(value))
-                    throw new NotFiniteNumberException("Acceleration");
-                else
-                    _Acceleration = value;
+                _Acceleration = RejectNaN(nameof(Acceleration), value);
             }
         }
 
@@ -192,5 +179,53 @@
         } = -1;
 
         #endregion Additional Member
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. Throws before the caller stores anything, so
+        /// the step keeps its previous values.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named first in the message.</param>
+        /// <param name="value">Value given to the setter.</param>
+        private double RejectNaN(string propertyName, double value)
+        {
+            if (!Double.IsNaN(value))
+                return value;
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of a motor step cannot be NaN. The step still holds {1}.",
+                propertyName,
+                DescribeValues());
+
+            throw new NotFiniteNumberException(message, value);
+        }
+
+        /// <summary>
+        /// Lists the physical values of this step, to tell which step failed and to show an infinity
+        /// that was let through earlier. Values which have not been set yet read 0.
+        /// </summary>
+        private string DescribeValues()
+        {
+            // A negative acceleration means that none has been worked out for this step.
+            var accelerationRemark = _Acceleration < 0 ? " (none worked out)" : "";
+
+            // Invariant culture, because a decimal comma would blur into the separators.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StartPos = {0}, EndPos = {1}, ActualEndPos = {2}, InitialSpeed = {3}, " +
+                "TargetSpeed = {4}, Acceleration = {5}{6}, TimeSpent = {7}",
+                startPos,
+                endPos,
+                actualEndPos,
+                initialSpeed,
+                targetSpeed,
+                _Acceleration,
+                accelerationRemark,
+                TimeSpent);
+        }
+
+        #endregion Validation
     }
 }
